Filling a ranking row states the same display outcome several times. Both rank branches spell out mirrored visibility for the number and the icon, two ranking types repeat an identical score caption, and DUOQI has its own branch that only does what the fallback does. Please state each of these rules once so they cannot drift apart. Every row must look exactly as it does today.

SetData decides two things here in a longer form than they need. For the rank, each branch of the rank <= 3 test sets the active state of both rankLabel and rankIcon, and the second branch is the exact opposite of the first. For the content caption, the UNLOCKSCORE and ZHOUCHANG branches have the same body, and the DUOQI branch hides contentLabel, which is also what the closing else does. Nothing misbehaves today. The cost is that one rule lives in several places, so a later change to the score caption or to the rank widgets' visibility is easy to make in one branch and miss in the other.

For the rank I keep the result of the comparison in a local boolean and derive both visibility calls from it, one of them negated. The label and the icon then cannot both be shown or both be hidden through a slip in one branch. What really differs between the two cases is which widget receives the rank as text, so that is all the remaining if and else should hold. The label is still switched before the icon, and the text or sprite name is still assigned after both.

For the caption I join the two score types in one condition and let DUOQI fall through to the closing else. I considered turning the whole chain into a switch, or building the caption in a helper that returns nothing for hidden types. Either would rewrite the branches with their own prefixes, which repeat no caption, and the helper would need a special value meaning hidden. Keeping the existing Equals style and removing only the real repetition is the smaller step. The comment above the rank test still describes the behaviour correctly, so it stays.

Take rank 3: at present the label is deactivated, the icon activated and its sprite name becomes "3". With the boolean true, the label gets false, the icon gets true and the sprite name is again "3". With rank 4 the boolean is false, so the label is shown with "4" and the icon is hidden, as now. Zero or a negative rank still takes the icon path, because the comparison itself is unchanged. For ZHOUCHANG with content "1200", both forms show the label and put "1200" through format 686. For DUOQI, both forms deactivate the label and leave its text alone.

The signature of SetData does not change, so the call in RankUI, which passes the ranking and the content already converted to a string, works as before. A test should pin ranks 3 and 4 as the boundary, checking both active states each time. It should also fill one row with UNLOCKSCORE, ZHOUCHANG and DUOQI in turn, expecting the same caption for the first two with equal content and a hidden label for the third. Filling the same row with rank 4 after rank 3 is worth including, since both widgets must switch back.

@@ -47,18 +47,13 @@
     {
         // Ranks of 3 or less hide the number label and show an icon whose sprite name is the rank,
         // such as "1".
-        if (rank <= 3)
-        {
-            this.rankLabel.gameObject.SetActive(false);
-            this.rankIcon.gameObject.SetActive(true);
+        bool showRankIcon = rank <= 3;
+        this.rankLabel.gameObject.SetActive(!showRankIcon);
+        this.rankIcon.gameObject.SetActive(showRankIcon);
+        if (showRankIcon)
             this.rankIcon.spriteName = rank.ToString();
-        }
         else
-        {
-            rankLabel.gameObject.SetActive(true);
-            rankIcon.gameObject.SetActive(false);
             this.rankLabel.text = rank.ToString();
-        }
         nameLabel.text = name;
         // An empty group name falls back to text 280 after the same caption.
         if (gName != string.Empty)
@@ -83,16 +78,7 @@
             this.contentLabel.gameObject.SetActive(true);
             this.contentLabel.text = GameLangrage.GetCharactor("468") + ": " + content;
         }
-        else if (rankType.Equals(RankType.DUOQI))
-        {
-            this.contentLabel.gameObject.SetActive(false);
-        }
-        else if (rankType.Equals(RankType.UNLOCKSCORE))
-        {
-            this.contentLabel.gameObject.SetActive(true);
-            this.contentLabel.text = string.Format(GameLangrage.GetCharactor("686"), content);
-        }
-        else if (rankType.Equals(RankType.ZHOUCHANG))
+        else if (rankType.Equals(RankType.UNLOCKSCORE) || rankType.Equals(RankType.ZHOUCHANG))
         {
             this.contentLabel.gameObject.SetActive(true);
             this.contentLabel.text = string.Format(GameLangrage.GetCharactor("686"), content);
